The settings test only pins part of what the two settings promise. It never checks that turning the numbers off also clears them from the class screen. For the results font scale it only checks the upper limit, not the lower limit or a value in between. Cover those cases so a regression in them is caught.

SettingsTurnNumbersOffAndSizeTheResultsLabel sets Plugin.Enabled to false. It then checks that the build screen shows plain "LEVEL 3" and that every results frame leaves the label empty. The class screen is the third place the numbers appear, and it is not checked there. ClassScreenPutsTheCharactersNumbersFirst only covers it with the setting on. A patch that forgets to check the setting on the class screen would still pass every test.

The font scale is described in the test's own comment as "Kept within 0.3 to 2". Only the top of that range is exercised: 5 is held to 2, giving 72. Nothing checks that a too-small value is raised to 0.3. Nothing checks that a value inside the range is used unchanged rather than, say, always clamped to one end. Both are real behaviours of the setting that the current assertions leave open.

For the class screen I reuse the exact setup from the class screen test: a Player whose Character comes from Gear(3, 250, new Character()), a fresh GearSelectionWindow, and one UpdateXPBar call. With the setting on, that gives "<size=70%>250 / 2,000 XP</size>  LEVEL 3". With it off, the expected text is "LEVEL 3", matching the build screen. I put this straight after the build screen assertion while Enabled is false. I keep it inline rather than adding a helper, so the other test stays untouched.

For the scale I follow the existing pattern after the 72 check. I set the value, build a fresh Row, and run Frames(row, 0) so the label exists, then read Label(row).fontSize. A scale of 1.5 is inside the range and gives 36 × 1.5 = 54 exactly, so a plain float comparison is safe. A scale of 0.1 should be held to 0.3, giving 10.8. Because 0.3f is not exact, that value is compared as a double to three decimals. Enabled is still false at that point, but the 5f case already shows the label is created and sized regardless.

@@ -84,6 +84,11 @@
             Frames(row, 100);
             Plugin.Enabled.Value = false;
             Assert.Equal("LEVEL 3", BuildScreen(Gear(3, 250)));
+            // The class screen drops its numbers as well.
+            Player.LocalPlayer = new Player { Character = (Character)Gear(3, 250, new Character()) };
+            GearSelectionWindow window = new GameObject("Class").AddComponent<GearSelectionWindow>();
+            window.UpdateXPBar();
+            Assert.Equal("LEVEL 3", window.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
             // With the setting off, every frame leaves the label empty.
             Assert.All(Frames(row, 100), text => Assert.Equal("", text));
 
@@ -94,6 +99,19 @@
             // 5 is held to 2, so the label comes out at 72, twice the stub's default font size of
             // 36.
             Assert.Equal(72f, Label(row).fontSize);
+
+            // A scale inside the range is used as it is, so 1.5 gives 54.
+            Plugin.ResultsFontScale.Value = 1.5f;
+            row = Row(Gear(3, 250));
+            Frames(row, 0);
+            Assert.Equal(54f, Label(row).fontSize);
+
+            // 0.1 is held to 0.3, so the label comes out at 10.8. It is compared to three
+            // decimals, since 0.3 is not exact as a float.
+            Plugin.ResultsFontScale.Value = 0.1f;
+            row = Row(Gear(3, 250));
+            Frames(row, 0);
+            Assert.Equal(10.8, Label(row).fontSize, 3);
         }
 
         [Fact]
